When something goes wrong with a harness connector's entries or owner document, nothing says which connector is involved. An out-of-range entry index fails with the collection's generic error, reading entries by index before they have been put in order silently yields insertion order, and an owner document that cannot be resolved comes back as null without a trace. Make each case diagnosable by identifying the connector. The index failure should stay an ArgumentOutOfRangeException, with a more useful message and parameter name. The other two should give a trace warning, at most once each per adapter. Returned values and entry order must not change.

The adapter holds its harness entries in a plain list that goes through two phases. AddHarnessEntry appends, and SortHarnessEntries later puts the list in order with Comparisons.NetItemAdapterComparison. The comment on the list already admits the weak point: an index given to DM_SheetEntries means something different depending on whether sorting has happened. Yet nothing in the object remembers which phase it is in, so a read in the wrong phase looks exactly like a read in the right one.

The second gap is in DM_SheetEntries itself. It hands argIndex straight to the List indexer. A bad index therefore ends in an ArgumentOutOfRangeException whose text comes from the framework, and it knows nothing about harness connectors. In a project with many connectors, that leaves whoever reads the failure to work out which connector was asked and how many entries it had.

The third gap is the owner document lookup. It returns whatever ownerDocumentProvider gives for the schematic id and hierarchy path. If that is null, the null goes straight to the caller, and the failure probably shows up later as a null dereference in code that has no idea which id and path went unresolved. The lookup is the one spot that has both values in hand, so that is where the warning belongs.

For the index I keep the exception type and only enrich it. Anyone catching ArgumentOutOfRangeException today must still catch it, so a different exception type, such as an invalid-operation one, would be the wrong trade. I check the bounds explicitly and throw with nameof(argIndex), the actual value, and a message that names the connector and its entry count. Take a connector with three entries and a call with index 3. At present the List indexer throws with its own wording and its own parameter name. With the check, the same type is thrown, ParamName is argIndex, ActualValue is 3, and the message says the connector has 3 harness entries. Index 2 on the same connector passes the check and returns the third element as before.

For the order problem I want a state flag, not an automatic sort on read. Sorting lazily inside DM_SheetEntries would hide the mistake and change what an early reader gets, which is a change of behaviour and not a diagnostic. The flag starts true because an empty list is trivially in order, AddHarnessEntry clears it, and SortHarnessEntries sets it only after the sort has returned. If the comparison throws, the flag stays as it was, which after an add is still unsorted.

I considered warning inside AddHarnessEntry when an entry arrives after a sort, but that would accuse a caller that adds, sorts, adds and sorts again, which ends up perfectly ordered. NetItemAdaptersCollector calls both methods, and I would rather not depend on how those calls are interleaved. Warning at the read catches the case that actually matters, a consumer seeing the wrong order. A list with fewer than two entries cannot be out of order, so it stays quiet. Suppose D10 is added and then D2, and index 0 is read without a sort: today D10 comes back silently. Afterwards D10 still comes back, and one warning says that two entries were read before sorting.

Volume matters, because both the entry accessor and the owner document lookup can be called many times; the latter is resolved fresh on every call. A warning per call could flood the output, so each kind is limited to one per adapter by its own boolean. I keep two flags so that one problem does not mask the other. They are ordinary fields without locking: if two threads race, the worst outcome is a duplicate warning, which does not justify synchronisation.

For output I use System.Diagnostics.Trace, since I have no confirmed project logger to call here and Trace needs no new dependency. I bring it in through an alias and not the whole namespace, because a schematic library could plausibly have a type of its own called Trace, and the alias settles that clash between imported names. TraceWarning is compiled in only when the TRACE symbol is defined, which is the usual default but still has to be checked for this build.

The description of the connector is shared by all three messages: harness type, location, schematic id and hierarchy path. It deliberately leaves out anything about the owner document, because resolving that inside the warning about its absence would run the lookup again. How readable the id and path are depends on their own string forms, which I still have to check. The text is built only when a message is really needed, so normal reads cost just a few comparisons.

Tests should pin down the exception type, ParamName and ActualValue for indexes -1 and Count, and that the message contains the harness type. With a trace listener attached, two unsorted reads of a two-entry adapter should give exactly one warning and return insertion order, while reads after sorting give none. A provider returning null should still yield null on every call, with a single warning, and a provider returning a document should yield that same document and no warning.

@@ -19,6 +19,7 @@
 using RT_Workspace;
 using Rt_Schematic;
 using RT_SchDataModel;
+using Trace = System.Diagnostics.Trace;
 
 namespace Melnotro.Sch.Compilation.Adapters
 {
@@ -42,6 +43,22 @@
         /// </summary>
         private readonly List<NetItemHarnessEntryAdapter> harnessEntries = new List<NetItemHarnessEntryAdapter>();
 
+        /// <summary>
+        /// Cleared by AddHarnessEntry and set by SortHarnessEntries; an empty list counts as sorted.
+        /// Only used to report reads that happen too early, never to change what they return.
+        /// </summary>
+        private bool harnessEntriesSorted = true;
+
+        /// <summary>
+        /// Limits the warning about reading unsorted entries to one per adapter.
+        /// </summary>
+        private bool unsortedReadReported;
+
+        /// <summary>
+        /// Limits the warning about an unresolved owner document to one per adapter.
+        /// </summary>
+        private bool missingOwnerDocumentReported;
+
         public HarnessConnectorAdapter(Layer3Id id, HarnessConnector harnessConnector, HierarchyPath hierarchyPath,
             Func<Layer2Id, HierarchyPath, DocumentAdapter> ownerDocumentProvider) : base(id)
         {
@@ -58,6 +75,7 @@
         internal void AddHarnessEntry(NetItemHarnessEntryAdapter harnessEntry)
         {
             harnessEntries.Add(harnessEntry);
+            harnessEntriesSorted = false;
         }
 
         internal void SortHarnessEntries()
@@ -65,6 +83,15 @@
             // Call after all AddHarnessEntry calls, because each later add is appended unsorted at
             // the end and shifts nothing back into order.
             harnessEntries.Sort(Comparisons.NetItemAdapterComparison);
+            harnessEntriesSorted = true;
+        }
+
+        private string DescribeConnector()
+        {
+            // Leaves the owner document out on purpose: this text is also used to report that the
+            // document could not be resolved.
+            return $"harness connector '{DM_LogicalDesignator()}' at ({DM_LocationX()}, {DM_LocationY()}), " +
+                $"schematic id '{HarnessConnector.GetSchematicId()}', hierarchy path '{hierarchyPath}'";
         }
 
         public static int Compare(HarnessConnectorAdapter harnessConnector1, HarnessConnectorAdapter harnessConnector2)
@@ -140,7 +167,14 @@
         {
             // Resolved fresh on each call, so the result follows whatever document the provider
             // maps this schematic id and path to at that moment.
-            return ownerDocumentProvider(HarnessConnector.GetSchematicId(), hierarchyPath);
+            DocumentAdapter ownerDocument = ownerDocumentProvider(HarnessConnector.GetSchematicId(), hierarchyPath);
+            if (ownerDocument is null && !missingOwnerDocumentReported)
+            {
+                missingOwnerDocumentReported = true;
+                Trace.TraceWarning($"{nameof(DM_OwnerDocument)}: no owner document found for {DescribeConnector()}.");
+            }
+
+            return ownerDocument;
         }
 
         public override TWorkspaceObjectId DM_ObjectKind()
@@ -154,8 +188,22 @@
         //
         public INetItem DM_SheetEntries(int argIndex)
         {
-            // Uses the plain List indexer, so an index outside 0..DM_SheetEntryCount()-1 throws
-            // ArgumentOutOfRangeException.
+            // Same exception type as the List indexer would throw, but the message tells which
+            // connector was asked and how many entries it has.
+            if (argIndex < 0 || argIndex >= harnessEntries.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(argIndex), argIndex,
+                    $"The {DescribeConnector()} has {harnessEntries.Count} harness entries.");
+            }
+
+            // A single entry is always in order, so only longer lists are worth a warning.
+            if (!harnessEntriesSorted && harnessEntries.Count > 1 && !unsortedReadReported)
+            {
+                unsortedReadReported = true;
+                Trace.TraceWarning($"{nameof(DM_SheetEntries)}: {harnessEntries.Count} harness entries " +
+                    $"read before sorting for {DescribeConnector()}.");
+            }
+
             return harnessEntries[argIndex];
         }
 
